If the user is still typing in a cell of any master list when the window closes, by the 戻る button or the title-bar close button, the typed value never reaches the dataset. The close prompt does not appear for it, and even when it does, the unfinished value is not saved. Closing should first take in any value still being edited, in all eight lists, so it is prompted for and saved like any other edit.

Window_Closing relies on masterdata.HasChanges() to decide whether to ask about saving. Its comment says that holds after any cell edit. But a DataGrid bound to a DataTable edits through the DataRowView, which puts the row into edit mode. Typed values stay as proposed values, and the RowState stays Unchanged until the grid ends the row edit. Nothing in the closing path ends it. Clicking 戻る or the close button does not commit the grid's row edit either. With the title-bar button the TextBox binding may not even have pushed the text into the row. So an edit that is still open is invisible to HasChanges and is never passed to func.MasterSave.

Take the 棟 grid with "劇場" loaded. The user double-clicks that cell, types "大劇場" and closes the window. Today the row is still Unchanged, HasChanges() is false, no prompt appears, and the change is lost. A second case: the user adds a row through the 追加 menu, which puts the grid into BeginEdit on the new row's first cell. The user types a name and closes. The added row makes HasChanges() true, so the prompt appears. But Yes saves the row with its column defaults, not the typed text. After the fix, both cases first commit the open edit. The first row becomes Modified with "大劇場", the prompt appears, and Yes saves it. In the second case the added row carries the typed name into MasterSave.

The fix belongs at the start of Window_Closing, before HasChanges is read. Every close path goes through it, because button_戻る_Click only calls Close. I want one small helper that walks all eight grids and calls CommitEdit with DataGridEditingUnit.Row and exitEditingMode true. A row-level commit commits the current cell before ending the row edit. Committing only the cell would leave the row in edit mode and HasChanges still false. The alternative is to call EndEdit on each table's rows. That would skip the grid's own binding update and would not cover text still in the editing TextBox, so the grid is the right place to commit. The helper needs DataGrid and DataGridEditingUnit, so I add a using for System.Windows.Controls. None of the types the file already names exist there under the same name, and MessageBox is already fully qualified, so nothing becomes ambiguous.

For edge cases: a grid that is not editing just returns from CommitEdit, so calling it on all eight grids every time is harmless. If a commit fails validation, CommitEdit returns false and the edit stays open, just as it does today. The window still closes. I leave that unchanged because refusing to close is a separate decision. If the user picks Cancel at the prompt, the committed values stay in masterdata and the window stays open, which matches how other in-memory edits behave. I also reword the comment above the HasChanges check so it talks about committed cell edits.

A test should open the window, begin editing a cell in any one of the eight grids, change its text and close without leaving the cell. It should check that the save prompt appears and that answering Yes passes a dataset with the new value to MasterSave. A second test should check that closing with no edits open still shows no prompt.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Data;
+using System.Windows.Controls;
 
 namespace miru2_report
 {
@@ -87,10 +88,30 @@
 			Owner.Visibility = System.Windows.Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Ends any cell or row edit still open in the eight grids, so that values typed but not yet
+		/// confirmed are written into masterdata and change its row states.
+		/// </summary>
+		private void CommitPendingEdits()
+		{
+			DataGrid[] grids = {
+				this.dataGrid_棟, this.dataGrid_室, this.dataGrid_用途満水, this.dataGrid_用途圧力,
+				this.dataGrid_担当者, this.dataGrid_材料, this.dataGrid_接合, this.dataGrid_帳票タイトル
+			};
+			foreach (DataGrid grid in grids)
+			{
+				// A row-level commit also commits the current cell; a grid that is not editing is
+				// left as it is.
+				grid.CommitEdit(DataGridEditingUnit.Row, true);
+			}
+		}
+
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			// True after any add, cell edit, delete, reorder or reset since loading, because each
-			// of these changes row states in masterdata.
+			// An open edit keeps its row Unchanged until it is committed, so commit first.
+			CommitPendingEdits();
+			// True after any add, committed cell edit, delete, reorder or reset since loading,
+			// because each of these changes row states in masterdata.
 			if (masterdata.HasChanges())
 			{
 				MessageBoxResult result = System.Windows.MessageBox.Show("変更されている項目があります。\r\n変更を保存しますか？", "確認", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
